A browser item offers separate commands for adding to and removing from favorites, so a single star button has to work out which one applies. Nothing tells the view that a request is still running or that the item cannot be a favorite at all. We want one action that flips the favorite state, along with bindable information on whether it is available and whether a change is in progress. It should ignore presses while a change is running. A slow favorite lookup on opening must not undo a change made meanwhile. The existing two commands must keep sending every request.

The favorite handling in this view-model consists of a flag, two commands and a lookup. AddToFavorites awaits the service and then sets IsAddedToFavorites to true; RemoveFromFavoritesAsync does the same and sets it to false. OnOpenedInBrowser asks the service for the current state and writes the answer into the same flag. Each piece works alone, but together they do not give a view what it needs for one star button.

Such a button has to read the flag, pick one of two commands and guess whether pressing makes sense. The guess is the awkward part. Manager is null when Account is null, and both handlers go straight through Manager, so on an item without an account either command ends in a null reference. The flag also changes only after the await, so between the press and the answer the view looks as if nothing has happened.

I add one toggle command that sends the opposite of the current flag, plus two read-only properties: IsFavoriteChangePending and CanToggleFavorite. The second combines the conditions: no request running, a connection manager present, and either the item is already a favorite or CanBeAddedToFavorites allows adding it. The asymmetry is deliberate. If something has ended up in the favorites that could not be added today, the user should still be able to take it out.

The obvious alternative is to hand a can-execute predicate to DelegateCommand. The visible uses here pass only an action to its constructor, and I do not want to rest the feature on an overload I would still have to check. A bindable property serves IsEnabled just as well, and the handler checks the same property before it acts, so a view that forgets the binding is still safe.

The two existing commands need care. They send a request on every execution today, and callers may depend on that, so I do not make them refuse to run while something is pending. They do have to be part of the pending state, though, or the toggle could fire in the middle of an explicit add. All three handlers therefore go through one shared method, and only the toggle is held back.

Because explicit commands may overlap, a plain boolean would be wrong. With an add and a remove both running, the first to finish would clear the boolean while the second is still out. I keep a count instead, and IsFavoriteChangePending is true while it is above zero. Going from zero to one raises the notifications, going from one to two raises nothing, and only the return to zero raises them again.

Failure has to release the state as well. If the service throws, the statement that sets the flag is skipped, as it is now, and the count is lowered in a finally block. The exception still leaves through the async void handler just as before, because I catch nothing. Without the finally, a single failed request would leave the star disabled for as long as the item lives.

The lookup has a race that a one-press star makes easier to hit. Take a folder whose flag is false and which is not yet a favorite. OnOpenedInBrowser starts its lookup, the user adds the folder, and the add completes, so the flag becomes true. If the lookup then answers with the state it read earlier, false, the present code assigns it and the star goes out although the folder is a favorite.

With the change, the lookup remembers how many favorite changes have completed before it awaits. In that example it remembers 0, the add raises the number to 1, and the late false is dropped, so the flag stays true. If nothing completes in between, the number is still 0 and the answer is assigned as it is today.

I count completions and not starts on purpose. If an answer arrives while a change is still running, assigning it does no harm: a successful change overwrites it a moment later. If that change fails, the looked-up value is the best knowledge we have, and it should stay. Counting starts would throw that answer away and leave the flag at whatever it was before.

Now the quick double press on a folder that can be added, with a manager present and the flag false. Two executions of the present add command send two add requests. With the toggle, the first press raises the count to 1 and sends an add; the second sees CanToggleFavorite as false and returns. Once the add completes, the flag is true, the count is 0, and a third press sends a remove.

CanToggleFavorite must also notify when its inputs move. The flag's setter and the change of pending state cover most of it. CanBeAddedToFavorites probably depends on the entry type, so the Type setter now announces the property too, and replacing Model does the same after its four existing notifications. The comments on Type and Model say exactly which notifications are raised, so they have to be brought in line, as does the remark on Manager about who checks it for null.

Some limits remain. Replacing Model does not look up the flag again, so the star keeps the previous entry's state until something refreshes it; that is already the case and deserves its own decision. A press before the first lookup has answered acts on the flag as displayed, so a folder that is secretly a favorite gets an add. That should probably be harmless in the service, and the flag ends up true either way. Derived classes such as ZipItemViewModel inherit the new members without having to change.

Tests should use a derived item with a controllable favorites service. They should pin down that a toggle from false sends one add and from true one remove, that a second toggle during a pending request sends nothing, and that two overlapping explicit commands both reach the service while the pending state lasts until the second finishes. A throwing service must leave the flag alone and the toggle available again. A lookup answering after a completed change must not alter the flag, one answering with no change in between must set it, and an item without an account must report the toggle as unavailable and do nothing when it is executed.

@@ -5,7 +5,8 @@
  * entry Type. Favorites go through the account's connection manager, thumbnails through
  * ThumbnailsManager and then back into SetThumbnail, and child folders are computed only while
  * IsExpanded is true. Subclasses supply content, sub-folders, icons, properties and menus through
- * virtual hooks. The base class returns null or empty from most of them.
+ * virtual hooks. The base class returns null or empty from most of them. The favorite toggle is
+ * held back while any favorite request of this item is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The base Account is null, so Manager is null unless a subclass supplies an account.
-        /// OnOpenedInBrowser checks for this before using it.
+        /// OnOpenedInBrowser and CanToggleFavorite check for this. The separate add and remove
+        /// commands do not.
         /// </summary>
         protected ConnectionManagerBase Manager => Account == null ? null : ConnectionManagerProvider.GetConnectionManager(Account);
 
@@ -150,8 +152,36 @@
                 
                 _isAddedToFavorites = value;
                 RaisePropertyChanged(nameof(IsAddedToFavorites));
-            }
-        }
+                RaisePropertyChanged(nameof(CanToggleFavorite));
+            }
+        }
+
+        /// <summary>
+        /// Counts the add and remove requests still waiting for the favorites service. It is a
+        /// count and not a flag because AddToFavoritesCommand and RemoveFromFavoritesCommand may
+        /// overlap.
+        /// </summary>
+        private int _pendingFavoriteChanges;
+
+        /// <summary>
+        /// Goes up by one each time an add or remove request succeeds. OnOpenedInBrowser compares
+        /// it before and after its lookup to notice an answer that is out of date.
+        /// </summary>
+        private int _completedFavoriteChanges;
+
+        /// <summary>
+        /// True while at least one add or remove request is running, whichever command sent it.
+        /// </summary>
+        public bool IsFavoriteChangePending => _pendingFavoriteChanges > 0;
+
+        /// <summary>
+        /// Tells whether ToggleFavoriteCommand would do anything right now. An existing favorite
+        /// can always be taken out, while adding also needs CanBeAddedToFavorites.
+        /// </summary>
+        public bool CanToggleFavorite =>
+            !IsFavoriteChangePending &&
+            Manager != null &&
+            (IsAddedToFavorites || CanBeAddedToFavorites);
 
         private int _orderIndex;
         private bool _showAddedBadge;
@@ -185,18 +215,75 @@
         }
 
         /// <summary>
-        /// The flag is updated only after the service call completes.
-        /// </summary>
+        /// Adds or removes the item depending on IsAddedToFavorites. It does nothing while
+        /// CanToggleFavorite is false, so repeated clicks do not send repeated requests.
+        /// </summary>
+        public ICommand ToggleFavoriteCommand
+        {
+            get { return _toggleFavoriteCommand ?? (_toggleFavoriteCommand = new DelegateCommand(ToggleFavorite)); }
+        }
+
         private async void RemoveFromFavoritesAsync()
         {
-            await Manager.FavoritesService.RemoveFromFavorites(Model);
-            IsAddedToFavorites = false;
+            await ChangeFavoriteAsync(false);
         }
 
         private async void AddToFavorites()
         {
-            await Manager.FavoritesService.AddToFavorites(Model);
-            IsAddedToFavorites = true;
+            await ChangeFavoriteAsync(true);
+        }
+
+        private async void ToggleFavorite()
+        {
+            if (!CanToggleFavorite)
+            {
+                return;
+            }
+
+            await ChangeFavoriteAsync(!IsAddedToFavorites);
+        }
+
+        /// <summary>
+        /// The flag is updated only after the service call completes. When the call fails, the flag
+        /// keeps its value and the pending state is still released.
+        /// </summary>
+        private async Task ChangeFavoriteAsync(bool add)
+        {
+            UpdatePendingFavoriteChanges(1);
+            try
+            {
+                if (add)
+                {
+                    await Manager.FavoritesService.AddToFavorites(Model);
+                }
+                else
+                {
+                    await Manager.FavoritesService.RemoveFromFavorites(Model);
+                }
+
+                _completedFavoriteChanges++;
+                IsAddedToFavorites = add;
+            }
+            finally
+            {
+                UpdatePendingFavoriteChanges(-1);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the first request starts or the last one ends.
+        /// </summary>
+        private void UpdatePendingFavoriteChanges(int delta)
+        {
+            var wasPending = IsFavoriteChangePending;
+            _pendingFavoriteChanges += delta;
+            if (IsFavoriteChangePending == wasPending)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsFavoriteChangePending));
+            RaisePropertyChanged(nameof(CanToggleFavorite));
         }
         
         public ICommand LoadPreviewImageCommand
@@ -276,17 +363,22 @@
         }
 
         /// <summary>
-        /// Type is a write-through to the model and raises no notification of its own.
+        /// Type is a write-through to the model. It raises no notification for itself, only for
+        /// CanToggleFavorite.
         /// </summary>
         public StorageEntryType Type
         {
             get { return Model.Type; }
-            set { Model.Type = value; }
-        }
-
-        /// <summary>
-        /// Replacing the model notifies only Name and the three name-derived properties. Bindings
-        /// to Size, FullName, Type and similar values are not told.
+            set
+            {
+                Model.Type = value;
+                RaisePropertyChanged(nameof(CanToggleFavorite));
+            }
+        }
+
+        /// <summary>
+        /// Replacing the model notifies only Name, the three name-derived properties and
+        /// CanToggleFavorite. Bindings to Size, FullName, Type and similar values are not told.
         /// </summary>
         public virtual FileEntryBase Model
         {
@@ -298,6 +390,7 @@
                 RaisePropertyChanged(() => IsEncrypted);
                 RaisePropertyChanged(() => FileExtension);
                 RaisePropertyChanged(() => FileExtensionDisplay);
+                RaisePropertyChanged(nameof(CanToggleFavorite));
             }
         }
 
@@ -390,6 +483,7 @@
         private ICommand _loadPreviewImageCommand;
         private ICommand _addToFavoritesCommand;
         private ICommand _removeFromFavoritesCommand;
+        private ICommand _toggleFavoriteCommand;
 
         /// <summary>
         /// Null for directories and when the helper finds no extension. The first character of the
@@ -553,13 +647,21 @@
 
         /// <summary>
         /// Async void: the favorite flag is filled in once the service answers. Items without a
-        /// connection manager keep their current flag.
+        /// connection manager keep their current flag. An answer is dropped when an add or remove
+        /// request succeeded during the lookup, because it may describe the state before it.
         /// </summary>
         public virtual async void OnOpenedInBrowser()
         {
             if (Manager != null)
             {
-                IsAddedToFavorites = await Manager.FavoritesService.IsAddedToFavorites(Model);
+                var completedBefore = _completedFavoriteChanges;
+                var isFavorite = await Manager.FavoritesService.IsAddedToFavorites(Model);
+                if (completedBefore != _completedFavoriteChanges)
+                {
+                    return;
+                }
+
+                IsAddedToFavorites = isFavorite;
             }
         }
 
